The example script assumes the scene always behaves as planned. If no tutorial tip opens within the minute it waits, or the tip closes during the extra second before it is tapped, it dies with a null reference. A tip whose object name is not a tip name makes it throw as well. If defeat never comes, it moves on to the menu without saying so. The menu's "tab on top" reading throws when the tab parent has fewer than three children. It also "presses" buttons that are hidden, which no player could do. The script should report each of these cases and carry on instead of crashing or faking a press.

The script plays the host. It steps frames with `run`, prints what changed with `show`, and clicks buttons through `press`. Each wait, `run(60, () => openTip() != null)` in the tutorial loop and `run(120, () => g.Timer.TotalTime > 0)` before the menu, ends either because the condition holds or because time runs out. The caller cannot tell which, because `run` returns nothing. The next line then acts as if the condition held.

In the tutorial loop that is fatal. If no tip becomes active within 60 seconds, `openTip()` returns null, and `openTip().gameObject.name` inside the `press` argument throws a NullReferenceException. The same happens if a tip was open when the wait ended but closed during the following `run(1)`. The Find lambda is evaluated again at that point and finds nothing. Even with a tip present, `Enum.Parse` throws an ArgumentException when the object's name does not match a `TutorialController.TipName`. So any tutorial that behaves a little differently from the script's plan ends the whole program with a stack trace, and the menu scene never runs.

I want `run` to say whether its condition was met, so I make it return a bool. The loop checks the time first and the condition second, as now, so the frames it steps and the values it prints stay the same. When the time runs out it checks the condition once more and returns that. Without a condition it returns false, and the plain `run(1)` and `run(3)` callers ignore the result anyway. I considered counting frames or passing a callback for the timeout case. A boolean is the smallest thing that fits how the callers already read, so I use it.

With that, the tutorial loop reports "no tip opened within 60 s" and breaks out of the loop. It does not go on to the next round, where it would wait another full minute for a tutorial that has apparently stalled. If the tip disappears during the extra second, the loop says so and continues. The next round then waits for whatever tip comes next. That is how a player who missed a tip would carry on.

Working out which button belongs to the open tip gets a small helper. It parses the name with `Enum.TryParse` into a `TutorialController.TipName`. It also checks `Enum.IsDefined`, because TryParse accepts digit strings such as "7" and would produce an undefined value. The generic TryParse is case-sensitive by default, like the `Enum.Parse` call it replaces, so names that parse today still parse. If the name is not a tip name, the helper prints that and returns null, and the loop stops. The lookup in `g.TipButtons` itself stays as it is. A defined tip with no button would be a broken scene rather than an unexpected run, and I do not want to hide that.

The defeat wait gets the same treatment. If the timer never stops within 120 seconds, the script prints "no defeat within 120 s" and then goes on to `run(3)` and the menu scene as before. Nothing crashes there today, but the output silently skips the defeat, and someone reading the log would not know whether the run lost or simply ran out of patience.

In the menu scene, the "tab on top" watch reads `m.TabBodies[0].parent.GetChild(2)`. That throws as soon as the parent has fewer than three children, and it throws inside `show`, so the first frame of the menu kills the program. I guard it with `childCount > 2` and print "none" otherwise. I keep index 2 rather than switching to the last child. With more than three children, the last child would give a different name than today, and the output for a normal scene must not change.

The last case is `press` itself. It prints "press" and clicks any button it is handed, whatever its state. The menu watch "tab buttons shown" exists because tab buttons can be hidden, and bath buttons and tip buttons live under panels that come and go. Clicking a hidden button is something the script can do but a player cannot, so it makes the printed story false. I add a check that walks from the button's transform up through `parent`, looking at `gameObject.activeSelf` at each level. If the button is hidden, `press` prints "cannot press X: it is hidden". If an ancestor is hidden, it prints "it sits under hidden Y". In either case it clicks nothing. I only use `activeSelf` and `parent`, which the script already relies on, so the check works with the same scene objects as the rest of it.

That does change what the program prints in one case. A hidden button that is pressed today gets clicked and logged as a press; afterwards it is reported and skipped. For visible buttons, the "press" line, the click and the `show` that follows are exactly as before.

Two examples show the difference. Suppose the tutorial controller is removed early and no tip ever appears. Today the first `run(60, ...)` steps roughly 60 seconds of frames, `run(1)` steps one more second, and the `press` line throws a NullReferenceException before `press` prints anything. With the new lines, the same 60 seconds pass and "no tip opened within 60 s, skipping the rest of the tutorial" is printed. Then the 120-second defeat wait runs and the menu scene follows. Or suppose `m.TabButtons[2]` is inactive when the loop over 1, 2, 0 reaches it. Today the log says "press" followed by its name, and its handler runs. Now it says "cannot press" with the name and ": it is hidden", and the loop moves on to `m.TabButtons[0]`.

A check of this script should pin these paths down. A scene whose tutorial never shows a tip must finish with the timeout message and reach the menu scene. A tip object renamed to something outside `TipName`, or to a digit string, must produce the unknown-name message. A tab parent with two children must show "none" as the tab on top. A hidden ancestor of a bath button must produce the "sits under hidden" line and leave the bath type unchanged. The normal run, with every tip appearing and the timer stopping, must print exactly what it prints today, because each wait's condition is met and every pressed button is visible.

@@ -62,12 +62,26 @@
                 Console.WriteLine("tap the rockets switch on");
                 g.RocketsToggle.isOn = true;
             }
-            run(60, () => openTip() != null);
+            if (!run(60, () => openTip() != null))
+            {
+                Console.WriteLine("no tip opened within 60 s, skipping the rest of the tutorial");
+                break;
+            }
             run(1);
-            press(g.TipButtons[(TutorialController.TipName)Enum.Parse(typeof(TutorialController.TipName), openTip().gameObject.name)]);
+            TutorialTipBehaviour tip = openTip();
+            if (tip == null)
+            {
+                Console.WriteLine("the tip closed before it could be tapped");
+                continue;
+            }
+            Button tipButton = findTipButton(g, tip);
+            if (tipButton == null)
+                break;
+            press(tipButton);
         }
 
-        run(120, () => g.Timer.TotalTime > 0);
+        if (!run(120, () => g.Timer.TotalTime > 0))
+            Console.WriteLine("no defeat within 120 s");
         run(3);
 
         Console.WriteLine();
@@ -78,7 +92,7 @@
         MenuScene m = Scenes.BuildMenu();
         watch("coins", () => m.CoinsLabel.text);
         watch("ads", () => AdsController.Instance.AdsEnabled ? "on" : "off");
-        watch("tab on top", () => m.TabBodies[0].parent.GetChild(2).gameObject.name);
+        watch("tab on top", () => m.TabBodies[0].parent.childCount > 2 ? m.TabBodies[0].parent.GetChild(2).gameObject.name : "none");
         watch("tab buttons shown", () => string.Join(" ", Array.ConvertAll(Array.FindAll(m.TabButtons, b => b.gameObject.activeSelf), b => b.gameObject.name)));
         run(0.1f);
         press(m.AddCoinButton);
@@ -104,20 +118,49 @@
         }
     }
 
-    static void run(float seconds, Func<bool> until = null)
+    // Returns whether until was met before the time ran out (false when there is no until).
+    static bool run(float seconds, Func<bool> until = null)
     {
-        for (float end = Time.unscaledTime + seconds; Time.unscaledTime < end && (until == null || !until());)
+        for (float end = Time.unscaledTime + seconds; Time.unscaledTime < end;)
         {
+            if (until != null && until())
+                return true;
             StandIn.Frame();
             show();
         }
+        return until != null && until();
+    }
+
+    static Button findTipButton(GameScene g, TutorialTipBehaviour tip)
+    {
+        string name = tip.gameObject.name;
+        if (!Enum.TryParse(name, out TutorialController.TipName tipName) || !Enum.IsDefined(typeof(TutorialController.TipName), tipName))
+        {
+            Console.WriteLine("tip " + name + " has no known tip name, cannot find its button");
+            return null;
+        }
+        return g.TipButtons[tipName];
     }
 
     static void press(Button button)
     {
+        string why = whyNotPressable(button);
+        if (why != null)
+        {
+            Console.WriteLine("cannot press " + button.gameObject.name + ": " + why);
+            return;
+        }
         Console.WriteLine("press " + button.gameObject.name);
         StandIn.Click(button);
         show();
+    }
+
+    static string whyNotPressable(Button button)
+    {
+        for (Transform t = button.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf)
+                return t == button.transform ? "it is hidden" : "it sits under hidden " + t.gameObject.name;
+        return null;
     }
 
     static int activeChildren(Transform t)
